The club list shows a member count such as "30/30", but a full club still looks and behaves like one that can be joined. The join button is not dimmed, and pressing it sends a sign-up for a club with no seat left.

Full clubs should be recognisable in the list: member count in red, join button grayed. Pressing join on one should send nothing. A player who has already applied must still be able to cancel, even if the club has filled up since. Rows are reused while scrolling, so no row may keep the look of the club drawn before it.

The row already holds everything needed to know that a club is full. It writes nMemberCount and nMemberMax into m_CountNum as "12/30" or "30/30", and after that nobody looks at the two numbers again. The join part of the row depends on bJoinRequest alone, both when it is drawn and when it is clicked. So the player can read that a club is full, yet the button beside that number says the opposite.

The click handler shows the gap most plainly. CallBack_CreateClubPopup asks one question, whether a request is pending. If not, it stores the club index in nReqClubIndex and sends CLUB_SIGNUP; if so, it stores the same index and sends CLUB_SIGNUPCANCEL. There is no third outcome. The server probably refuses a sign-up for a full club, but that costs a round trip for an answer the row could have given at once.

What is missing is a third state. A row is open, requested or full, and drawing and clicking have to agree on which. If I add a count comparison to the drawing and another to the handler, the two can drift apart later. I prefer to give ClubListData one answer, JoinState, and let both places ask for it. The data class is the right home because every input is a field of the row, and no widget is involved.

The order of the checks matters more than the comparison itself. Someone may apply while a club has 29 of 30 members and then watch it reach 30. If full won over requested, that player would lose the cancel button at the moment they most likely want it. So bJoinRequest is tested first, and FULL is only reachable for a club the player has not applied to. The count still turns red for that player, because its color follows IsFull and not the button state.

The limit needs care too. A bare nMemberCount >= nMemberMax is true for 0 and 0, which would close any row whose limit was never filled in. The club page fills both numbers from the received joinCount and maxJoinCount, but an existing test builds a row with little more than its type and then presses the join button. IsFull therefore also requires nMemberMax to be above 0. A row without a known limit stays open, as it is today.

I compute the state on every read and do not store it in UpdateData. The item keeps a reference to the data object, and a caller can change bJoinRequest after the row is drawn; the same test does exactly that. The present handler reads the flag at click time, so a stored state would quietly change which request goes out. A property that looks at the fields each time keeps that behavior, and the work is two comparisons at most.

Take a club with 30 of 30 members and no request. Under the present lines it shows "30/30" in whatever color the label has, the text for club_text13 and a sprite with grayscale cleared, and a click sends CLUB_SIGNUP. Under the new lines JoinState is FULL: the text is still "30/30" but red, the label still uses club_text13, the sprite is gray, and a click sends nothing and leaves nReqClubIndex alone.

Now take 12 of 30 with no request. IsFull is false, the state is OPEN, the sprite is not gray and the click stores the index and sends CLUB_SIGNUP, just as now. With 30 of 30 and bJoinRequest true, the state is REQUESTED: the label uses club_text14, the sprite is not gray and the click sends CLUB_SIGNUPCANCEL. Only the red count differs from today for that row.

Reuse is where this could go wrong on screen. At present only the branch without a request calls GrayScale (false), and the requested branch leaves the sprite as it finds it. That is harmless while nothing in this drawing code turns the sprite gray. Once a full club does, an item that scrolls from a full club to a requested one would show a gray cancel button. So DrawJoinState sets text and grayscale together for every state, with the gray flag true for FULL alone.

The count color has the same problem with a twist: nothing here sets m_CountNum.color today, so its normal value comes from the prefab and I do not want to guess it. DrawMemberCountColor saves the label's color the first time it runs, before any tint, and puts it back for every row that is not full. I do not do this in Awake, because an item created through AddComponent, as in the existing test, has no label assigned at that moment and would throw.

Two assumptions remain to be checked. The grid probably creates its items from an untouched prefab; if it cloned an item already tinted red, the clone would save red as its normal color. And a requested row now clears grayscale explicitly, so if the prefab were saved with a gray sprite, a fresh requested row would look different from before. I consider that unlikely, since the other branch already clears it.

I also considered a separate "full" wording on the join label. That needs a new text key, and the text resources live outside this class, so a key missing there would put something wrong on the button. The gray button next to a red "30/30" says enough. I leave m_Mask alone as well: it is driven by bReject and marks a rejected application, and showing it for full clubs would blur two different messages. A rejected row with free seats keeps sending what it sends now.

The row can be out of date, since its counts are only as fresh as the last list received. If a member leaves a full club, the row stays closed until new data is drawn. I accept that, because the displayed count is equally old and the button at least agrees with it. The opposite case, a club that fills up after the list arrives, still sends a sign-up and leaves the decision to the server, as today.

Tests should pin the state first: 29 of 30 is open, 30 of 30 and 31 of 30 are full, 0 of 0 is open, and 30 of 30 with a pending request is requested. For the item, a click on a full row must send no request and leave nReqClubIndex unchanged, while clearing or setting bJoinRequest after drawing must still steer the next click. The last case draws a full club and then an open and a requested one on the same item, checking that count color and grayscale return to normal each time.

@@ -4,7 +4,8 @@
  * colored by place, the level and name, the boss, the standby time (join-list rows only), the
  * member count and the join status. The two click handlers read the kept data, put its club index
  * into Net_Data and send a web request: other-club info, or sign-up or sign-up cancel depending on
- * bJoinRequest.
+ * JoinState. A full club that the player has not applied to is drawn as closed, and its join
+ * button sends nothing.
  */
 using UnityEngine;
 using NGUIUsage;
@@ -14,6 +15,16 @@
 [System.Serializable]
 public class ClubListData : IReuseItemData
 {
+	/// <summary>
+	/// What the join button of this row can do for the player.
+	/// </summary>
+	public enum eJOIN_STATE
+	{
+		OPEN,		// a sign-up can be sent
+		REQUESTED,	// a sign-up is pending and can be cancelled
+		FULL,		// no seat left, nothing can be sent
+	}
+
 	/// <summary>
 	/// The type decides whether the standby-time label is shown for this row.
 	/// </summary>
@@ -34,6 +45,29 @@
 	
 	public int nClubIndex = 0;
 	public int nBossIndex = 0;
+
+	/// <summary>
+	/// A club without a known limit (nMemberMax of 0) never counts as full.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return nMemberMax > 0 && nMemberCount >= nMemberMax; }
+	}
+
+	/// <summary>
+	/// Worked out on every read, so it follows later changes to the fields. A pending request wins
+	/// over a full club, because the player must still be able to cancel it.
+	/// </summary>
+	public eJOIN_STATE JoinState
+	{
+		get
+		{
+			if (bJoinRequest)
+				return eJOIN_STATE.REQUESTED;
+
+			return IsFull ? eJOIN_STATE.FULL : eJOIN_STATE.OPEN;
+		}
+	}
 
 	/// <summary>
 	/// These are the backing fields for the Index and Priority that IReuseItemData requires.
@@ -75,6 +109,13 @@
 	/// </summary>
 	private ClubListData clubData;
 
+	/// <summary>
+	/// The member count's own color, saved before the first tint so that a reused item can go back
+	/// to it.
+	/// </summary>
+	private Color m_CountNumColor;
+	private bool m_bCountNumColorSaved = false;
+
 	void Start () 
 	{
 	
@@ -132,18 +173,10 @@
 		// For example, 12 members out of 30 shows "12/30".
 		m_CountNum.text = data.nMemberCount.ToString() + "/" + data.nMemberMax.ToString();
 
+		DrawMemberCountColor (data.IsFull);
+
 		// 가입상태표시
-		if (data.bJoinRequest)
-		{
-			m_JoinRequest.text = BpTextResourceManager.GetInstance ().GetStringWithKey ("club_text14");
-		}
-		else
-		{
-			// Only this branch clears grayscale. The requested branch leaves the sprite's
-			// grayscale state untouched.
-			m_JoinRequest.text = BpTextResourceManager.GetInstance ().GetStringWithKey ("club_text13");
-			m_SprJoinRequest.GrayScale (false);
-		}
+		DrawJoinState (data.JoinState);
 		// 가입거절여부 표시
 		m_Mask.SetActive (data.bReject);
 	}
@@ -156,18 +189,48 @@
 		Net_Mgr.GetInstance ().Web_Request (EnumList.eWEBCOMM.CLUB_OTHERINFO);
 	}
 
+	/// <summary>
+	/// A full club shows its member count in red. Any other row gets the label's own color back,
+	/// since this item may have drawn a full club before.
+	/// </summary>
+	private void DrawMemberCountColor(bool bFull)
+	{
+		if (!m_bCountNumColorSaved)
+		{
+			m_CountNumColor = m_CountNum.color;
+			m_bCountNumColorSaved = true;
+		}
+
+		m_CountNum.color = bFull ? new Color (1, 0.3f, 0.3f) : m_CountNumColor;
+	}
+
+	/// <summary>
+	/// Sets both the text and the grayscale for every state, so that nothing is left over from the
+	/// row this item drew before.
+	/// </summary>
+	private void DrawJoinState(ClubListData.eJOIN_STATE eState)
+	{
+		string strKey = (eState == ClubListData.eJOIN_STATE.REQUESTED) ? "club_text14" : "club_text13";
+		m_JoinRequest.text = BpTextResourceManager.GetInstance ().GetStringWithKey (strKey);
+		m_SprJoinRequest.GrayScale (eState == ClubListData.eJOIN_STATE.FULL);
+	}
+
 	public void CallBack_CreateClubPopup()
 	{
-		// Both branches send the same club index, and only the request type differs.
-		if (!clubData.bJoinRequest) 
-		{
+		// The state is read at click time, so a change made to the data after drawing counts.
+		switch (clubData.JoinState)
+		{
+		case ClubListData.eJOIN_STATE.OPEN:
 			Net_Data.GetInstance ().nReqClubIndex = clubData.nClubIndex;
 			Net_Mgr.GetInstance ().Web_Request (EnumList.eWEBCOMM.CLUB_SIGNUP);
-		} 
-		else
-		{
+			break;
+		case ClubListData.eJOIN_STATE.REQUESTED:
 			Net_Data.GetInstance ().nReqClubIndex = clubData.nClubIndex;
 			Net_Mgr.GetInstance ().Web_Request (EnumList.eWEBCOMM.CLUB_SIGNUPCANCEL);
+			break;
+		case ClubListData.eJOIN_STATE.FULL:
+			// No seat left: the button is drawn gray and no request goes out.
+			break;
 		}
 	}	
 }
